The create and close task tests leave two gaps. Only the view port width is checked for a value that is not a number. A height like "high" could slip through, or leave a half-made session registered, and nothing would notice. On the close side, every failing row keeps Matches at 0, so the tests only prove that an empty Matches line is left out, never that a real count is reported. Cover a bad height and a bad width-and-height pair, each leaving nothing registered. Also cover failing closes that carry matches.

Today the only failing-create case is CreateThrowsForAViewPortWidthThatIsNoNumberAndRegistersNothing. It builds a step with "View Port/Width=wide" and "View Port/Height=800". It asserts that Execute throws FormatException and that TryRemove finds nothing under "wide" afterwards. The height goes through the same View Port group, but no case feeds it a value that is not a number. A create task could parse the width strictly and the height loosely, or register the resource before it reads the height, and no test would catch either.

The create part of the task is to cover the height. A second hand-copied Fact would repeat the step construction, the Assert.Throws call and the TryRemove check. So I want a small helper next to Create that mirrors it for the failing path. It prepends the session name the same way, expects a given exception type, and then checks that TryRemove returns false for that name. The Create helper already asserts PassedActionResult and TryRemove true, so the two helpers read as a pair: one for a create that should succeed, one for a create that should throw. I make the exception type a generic parameter rather than fixing it to FormatException. That is the nearest thing to an option here, and the call site states what it expects.

With that helper, the width Fact becomes a Theory. It has three rows: a bad width with a good height under "wide", a good width with a bad height under "high", and both bad under "both". The first row is exactly today's case, so nothing is loosened. Assert.Throws still checks the exact type, and the TryRemove check still runs for every row. For "View Port/Width=1280" with "View Port/Height=high", the present file asserts nothing. The new row expects FormatException and no resource under "high". The height is probably parsed the same way as the width, so I expect a FormatException. If it is not, the new row shows that at once, and that is the gap I want closed. The session names "high" and "both" are not used elsewhere in the file, so the header's promise that no test meets another's entry still holds.

On the close side, CloseFailsForEyesResultsThatDidNotPass sets IsNew, Status and Mismatches on the stub SessionResults, with Mismatches always 2. Its final assertion is DoesNotContain("\nMatches:"). The comment above it says Matches stays 0 and that the line is expected to be left out. That pins down only half of the behaviour. A close task that never prints Matches at all would pass this theory just as well as one that prints it when it is non-zero.

I add an int matches parameter to the theory. I give the three existing rows 0, so their assertions are unchanged. Then I add two rows with matches set, an Unresolved one with 3 and a Failed one with 1. Matches is probably a settable property on the stub TestResults like Mismatches, so I assign it in the same tuple. The final assertion becomes a branch. With matches 0 it stays DoesNotContain("\nMatches:"). Otherwise it expects "\nMatches: {matches} \r\n", the same shape the Mismatches line has in the assertion just above. The Matches line probably shares that formatting, but I still have to check that against the close task. The leading newline keeps the two checks apart. "\nMismatches:" never contains "\nMatches:", so the Mismatches line cannot satisfy or break the Matches check.

The new rows reuse prefixes that existing rows already have, "Differences found." and "Failed test ended.". So the prefix can no longer double as the session name. If it did, two rows would Add under the same name, and that breaks the header's promise of one name per test. I derive a separate sessionName from the prefix and the match count, for example "Differences found. 3" against "Differences found. 0", and pass it both to ResourceManager.Instance.Add and to the step's "Applitools Session Name". The comment that says the prefix doubles as the session name would become false, so I rewrite it. The StartsWith assertion still uses prefix, because that is what the message begins with.

For the Unresolved row with matches 3, the present code has no such row. The new one expects a message starting "Differences found. Test 'Login' of 'Shop' unresolved.", containing "\nMismatches: 2 \r\n" and "\nMatches: 3 \r\n", with FunctionalError in both MyFailReason and FailReasons. The Failed row with matches 1 expects Technical and "\nMatches: 1 \r\n". The fail reason mapping is the same as in the existing rows with the same status, so those columns carry over.

The comment above the Matches assertion currently says Matches stays 0 in these results. That is no longer true of every row, so I reword it to describe both branches. I also add one sentence to the header comment saying failing creates go through a helper that checks nothing was left registered. The header should keep describing how the tests use the shared singleton.

I leave the other tests alone. CreateOpensEyesWithAllGivenParameters, the proxy case, the top-level directory case and the pass-then-not-found close case already pin what they are about. Widening them would mix purposes. Nothing outside this test file calls these classes or helpers, so the rename of the width test and the new theory parameter affect no one else.

@@ -6,7 +6,8 @@
  * task or add an ApplitoolsEyesResource directly. They then run ApplitoolsCloseSession and turn
  * its ActionResult into an ExecutionResult to check state, message, details and fail reasons. Each
  * test uses its own session name, so no test meets an entry another one left in the shared
- * singleton.
+ * singleton. Create tests that expect an exception go through a helper that also checks that
+ * nothing was left registered under the session name.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
             return resource;
         }
 
+        /// <summary>
+        /// Runs the create task, expects it to throw TException and checks that no resource is
+        /// left in ResourceManager under the session name.
+        /// </summary>
+        private static void CreateThrows<TException>(string sessionName, params string[] assignments)
+            where TException : Exception
+        {
+            SpecialExecutionTaskTestAction step = new SpecialExecutionTaskTestAction("ApplitoolsCreateSession",
+                assignments.Prepend($"Applitools Session Name={sessionName}").ToArray());
+            // The exception is expected to leave Execute as an exception rather than come back as
+            // a failed result.
+            Assert.Throws<TException>(() => new ApplitoolsCreateSession(new Validator()).Execute(step));
+            // No resource may be left under the name after the failed create.
+            Assert.False(ResourceManager.Instance.TryRemove(sessionName, out ApplitoolsEyesResource _));
+        }
+
         [Fact]
         public void CreateOpensEyesWithAllGivenParameters()
         {
@@ -71,17 +88,15 @@
                 screenshotSettings.WaitAfterScroll, screenshotSettings.ScreenshotDirectory));
         }
 
-        [Fact]
-        public void CreateThrowsForAViewPortWidthThatIsNoNumberAndRegistersNothing()
-        {
-            SpecialExecutionTaskTestAction step = new SpecialExecutionTaskTestAction("ApplitoolsCreateSession",
-                "Applitools Session Name=wide", "App Name=Shop", "View Port/Width=wide", "View Port/Height=800");
-
-            // The FormatException is expected to leave Execute as an exception rather than come
-            // back as a failed result.
-            Assert.Throws<FormatException>(() => new ApplitoolsCreateSession(new Validator()).Execute(step));
-            // No resource may be left under the name after the failed create.
-            Assert.False(ResourceManager.Instance.TryRemove("wide", out ApplitoolsEyesResource _));
+        [Theory]
+        [InlineData("wide", "View Port/Width=wide", "View Port/Height=800")]
+        [InlineData("high", "View Port/Width=1280", "View Port/Height=high")]
+        [InlineData("both", "View Port/Width=wide", "View Port/Height=high")]
+        public void CreateThrowsForAViewPortSizeThatIsNoNumberAndRegistersNothing(string sessionName, string width, string height)
+        {
+            // Width and height are both expected to be read as numbers, so either one that is no
+            // number ends the create with a FormatException.
+            CreateThrows<FormatException>(sessionName, "App Name=Shop", width, height);
         }
 
         [Fact]
@@ -150,21 +165,25 @@
         }
 
         [Theory]
-        [InlineData(true, TestResultsStatus.Passed, "New test ended.", FailReason.FunctionalError)]
-        [InlineData(false, TestResultsStatus.Unresolved, "Differences found.", FailReason.FunctionalError)]
-        [InlineData(false, TestResultsStatus.Failed, "Failed test ended.", FailReason.Technical)]
-        public void CloseFailsForEyesResultsThatDidNotPass(bool isNew, TestResultsStatus status, string prefix, FailReason failReason)
+        [InlineData(true, TestResultsStatus.Passed, "New test ended.", FailReason.FunctionalError, 0)]
+        [InlineData(false, TestResultsStatus.Unresolved, "Differences found.", FailReason.FunctionalError, 0)]
+        [InlineData(false, TestResultsStatus.Failed, "Failed test ended.", FailReason.Technical, 0)]
+        [InlineData(false, TestResultsStatus.Unresolved, "Differences found.", FailReason.FunctionalError, 3)]
+        [InlineData(false, TestResultsStatus.Failed, "Failed test ended.", FailReason.Technical, 1)]
+        public void CloseFailsForEyesResultsThatDidNotPass(bool isNew, TestResultsStatus status, string prefix, FailReason failReason, int matches)
         {
             // The constructor opens the stub Eyes, so SessionResults is set and can be changed
             // before closing; no proxy is passed.
             ApplitoolsEyesResource resource = new ApplitoolsEyesResource(
                 new ApplitoolsEyesSettings { AppName = "Shop", TestName = "Login" }, null, new ScreenshotSettings());
             TestResults testResults = resource.Eyes.SessionResults;
-            (testResults.IsNew, testResults.Status, testResults.Mismatches) = (isNew, status, 2);
-            // The prefix doubles as the session name, so each row registers under its own name.
-            ResourceManager.Instance.Add(prefix, resource);
-
-            ExecutionResult executionResult = Close(new SpecialExecutionTaskTestAction("ApplitoolsCloseSession", $"Applitools Session Name={prefix}"), out ActionResult result);
+            (testResults.IsNew, testResults.Status, testResults.Mismatches, testResults.Matches) = (isNew, status, 2, matches);
+            // Prefixes repeat across rows, so the session name joins the prefix and the match
+            // count, and each row registers under its own name.
+            string sessionName = $"{prefix} {matches}";
+            ResourceManager.Instance.Add(sessionName, resource);
+
+            ExecutionResult executionResult = Close(new SpecialExecutionTaskTestAction("ApplitoolsCloseSession", $"Applitools Session Name={sessionName}"), out ActionResult result);
 
             Assert.IsType<EyeVerifyFailedActionResult>(result);
             Assert.Equal(ExecutionResultState.Failed, executionResult.State);
@@ -176,9 +195,16 @@
             // Test 'Login' of 'Shop' passed.".
             Assert.StartsWith($"{prefix} Test 'Login' of 'Shop' {status.ToString().ToLower()}.", executionResult.Message);
             Assert.Contains("\nMismatches: 2 \r\n", executionResult.Message);
-            // Matches stays 0 in these results, and the test expects that line to be left out
-            // while the Mismatches count of 2 is shown.
-            Assert.DoesNotContain("\nMatches:", executionResult.Message);
+            // A Matches count of 0 is expected to leave that line out while the Mismatches count
+            // of 2 is shown; any other count is expected on a line shaped like the Mismatches one.
+            if (matches == 0)
+            {
+                Assert.DoesNotContain("\nMatches:", executionResult.Message);
+            }
+            else
+            {
+                Assert.Contains($"\nMatches: {matches} \r\n", executionResult.Message);
+            }
         }
     }
 }
